On a square map whose transform is rotated or scaled, the tiles do not sit where the map says they are. TilePosition follows the transform, but adding a tile, moving it or refreshing its position only takes the map's position into account, and the grid and marker drawn in the scene view ignore rotation and scale too. Placed tiles, reported positions and the drawn grid should all agree for any map transform. Maps with no rotation and unit scale must look the same as today, and each tile's own orientation should be left alone.

There are two ideas of where a cell is. TilePosition builds the cell centre in the map's local space and passes it through transform.TransformPoint, so position, rotation and scale all count. AddTile, MoveTile and UpdateTilePosition build the same centre but add it to transform.position, which treats a local offset as a world offset. The two agree only while the map has no rotation and a scale of one.

A concrete case shows the gap. Take a map at the origin, turned 90 degrees about y, with 1x1 tiles, and look at col 2, row 1. The local centre is (2.5, 1.5) in x and z. TilePosition answers (1.5, 1, -2.5), because that turn sends local z to world x and local x to negative world z. AddTile puts the tile at (2.5, 0, 1.5), in a different quadrant altogether. With the shared conversion the tile lands at (1.5, 0, -2.5), directly below the reported point.

Scale goes wrong in the same way. For an unrotated map at (10, 0, 0) with a uniform scale of 2, the same cell is reported at (15, 2, 3) while the tile is placed at (12.5, 0, 1.5). After the fix it goes to (15, 0, 3). For a map at (10, 0, 5) with no rotation and unit scale, both the old sum and TransformPoint give (12.5, 0, 6.5), so ordinary maps should see no movement.

The other direction would be to make TilePosition ignore rotation and scale as the placing methods do. I reject that: its comment states that map rotation and scale are meant to apply, and AddTile parents the tile to the map, so a tile already follows the map when it is turned afterwards. Placing it as if the map were never turned is the odd one out.

The centre arithmetic is written out four times, which lets the versions drift apart. I put it in one private helper, CellToWorld, taking the column, the row and a local height. TilePosition passes 1 and keeps its result exactly; the three placing methods pass 0, the height they use now. Assigning tile.transform.localPosition would also work in AddTile, but MoveTile and UpdateTilePosition do not set the parent themselves, and a local position would then be relative to whatever parent the tile has. A world position computed from the map does not depend on that.

The gizmo has to change as well, otherwise the fix would make a rotated map look worse in the editor: tiles would follow the transform while the outline stayed aligned to the world axes. The drawing starts every line from transform.position and adds plain offsets built from Width, Height and the tile sizes. Those are already local measurements, so I set Gizmos.matrix to transform.localToWorldMatrix and draw from the local origin. That avoids wrapping each endpoint in TransformPoint, and it gives the grid the same mapping that the tiles get.

The marker needs some care. MarkerPosition is handed to DrawWireCube with no map matrix set here, so it is treated as a world point today. Under the map's matrix it would be transformed a second time, so I bring it back with InverseTransformPoint first. The cube's centre therefore stays where it is, while its sides now turn and scale with the cell it is meant to frame. I also keep the previous matrix and put it back at the end, so nothing drawn after this method inherits the map's space.

I deliberately do not touch the tile's rotation or scale. AddTile sets only the parent and the position, and a tile may well carry its own facing. On a rotated map a tile created with no rotation will be centred correctly but still face the world axes; whether it should align to the map is a separate decision. Tiles already saved at the old spots on a rotated or scaled map also stay there until something places or refreshes them again, and at that point they jump to the correct cell.

The comments need to follow. The header says the column runs along x and the row along z without saying whose axes, so it should name the map's local axes and say that the grid follows the transform. The AddTile note about landing at (0.5, 0, 3.5) from the map is only a local statement now, and the remark about TileHeight running along z belongs beside the shared arithmetic.

A test should give the map a rotation and a non-unit scale, then check that AddTile, MoveTile and UpdateTilePosition each leave the tile at the local point (2.5, 0, 1.5) for col 2, row 1 when read back through the map's InverseTransformPoint, within a small tolerance. A second case with only a translation should pin the present world coordinates. The gizmo is best checked by eye, by turning a map that has tiles on it and seeing that the lines still run between them.

@@ -1,6 +1,7 @@
 /*
- * Lays tiles out on a rectangular grid in the XZ plane, with the column along x and the row along
- * z. Each tile is centred in its cell, so cell (col,row) sits at (col+0.5, row+0.5) tile sizes
+ * Lays tiles out on a rectangular grid in the map's local XZ plane, with the column along local x
+ * and the row along local z, so the grid follows the map's position, rotation and scale.
+ * Each tile is centred in its cell, so cell (col,row) sits at (col+0.5, row+0.5) tile sizes
  * from the map origin. Width and Height are the cell counts times the tile size, and the
  * neighbours are the four cells that share an edge.
  */
@@ -10,9 +11,17 @@
 {
     public override Vector3 TilePosition(int col, int row)
     {
-        // Goes through TransformPoint with local y 1, so map rotation and scale apply; e.g. col 2,
-        // row 1 with 1x1 tiles gives local (2.5, 1, 1.5).
-        return transform.TransformPoint(new Vector3(col * TileWidth + TileWidth / 2, 1, row * TileHeight + TileHeight / 2));
+        // Uses local y 1, e.g. col 2, row 1 with 1x1 tiles gives local (2.5, 1, 1.5).
+        return CellToWorld(col, row, 1);
+    }
+
+    // World position of a cell's centre at the given local height. Goes through TransformPoint, so
+    // map rotation and scale apply.
+    private Vector3 CellToWorld(int col, int row, float localY)
+    {
+        // TileHeight is used along z because the grid lies flat.
+        var local = new Vector3(col * TileWidth + TileWidth / 2, localY, row * TileHeight + TileHeight / 2);
+        return transform.TransformPoint(local);
     }
 
     protected override void OnDrawGizmosSelected()
@@ -20,45 +29,47 @@
         float cx = Width;
         float cz = Height;
 
-        Vector3 x = transform.position;
+        // Draw in the map's local space, so the lines match where the tiles are placed.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
 
         Gizmos.color = Color.white;
-        Gizmos.DrawLine(x, x + new Vector3(cx, 0, 0));
-        Gizmos.DrawLine(x, x + new Vector3(0, 0, cz));
-        Gizmos.DrawLine(x + new Vector3(cx, 0, 0), x + new Vector3(cx, 0, cz));
-        Gizmos.DrawLine(x + new Vector3(0, 0, cz), x + new Vector3(cx, 0, cz));
+        Gizmos.DrawLine(Vector3.zero, new Vector3(cx, 0, 0));
+        Gizmos.DrawLine(Vector3.zero, new Vector3(0, 0, cz));
+        Gizmos.DrawLine(new Vector3(cx, 0, 0), new Vector3(cx, 0, cz));
+        Gizmos.DrawLine(new Vector3(0, 0, cz), new Vector3(cx, 0, cz));
 
         Gizmos.color = Color.grey;
         for (float i = 1; i < Columns; i++)
         {
-            Gizmos.DrawLine(x + new Vector3(i * TileWidth, 0, 0), x + new Vector3(i * TileWidth, 0, cz));
+            Gizmos.DrawLine(new Vector3(i * TileWidth, 0, 0), new Vector3(i * TileWidth, 0, cz));
         }
         for (float i = 1; i < Rows; i++)
         {
-            Gizmos.DrawLine(x + new Vector3(0, 0, i * TileHeight), x + new Vector3(cx, 0, i * TileHeight));
+            Gizmos.DrawLine(new Vector3(0, 0, i * TileHeight), new Vector3(cx, 0, i * TileHeight));
         }
 
-        // Draw Marker
+        // Draw Marker; MarkerPosition is a world position, so bring it into local space first
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(MarkerPosition, new Vector3(TileWidth, 1f, TileHeight) * 1.1f);
+        Vector3 marker = transform.InverseTransformPoint(MarkerPosition);
+        Gizmos.DrawWireCube(marker, new Vector3(TileWidth, 1f, TileHeight) * 1.1f);
+
+        Gizmos.matrix = previousMatrix;
     }
 
     public override void AddTile(Tile tile, int col, int row)
     {
         tile.transform.parent = transform;
 
-        // TileHeight is used along z because the grid lies flat, e.g. col 0, row 3 with 1x1 tiles
-        // lands at (0.5, 0, 3.5) from the map.
-        var coords = new Vector3(col * TileWidth + TileWidth / 2, 0, row * TileHeight + TileHeight / 2);
-        tile.transform.position = transform.position + coords;
+        // E.g. col 0, row 3 with 1x1 tiles lands at local (0.5, 0, 3.5).
+        tile.transform.position = CellToWorld(col, row, 0);
 
         tile.Init(col, row, this);
     }
 
     public override void MoveTile(Tile tile, int col, int row)
     {
-        var coords = new Vector3(col * TileWidth + TileWidth / 2, 0, row * TileHeight + TileHeight / 2);
-        tile.transform.position = transform.position + coords;
+        tile.transform.position = CellToWorld(col, row, 0);
 
         tile.Init(col, row, this);
     }
@@ -79,9 +90,7 @@
     public override void UpdateTilePosition(GameObject tileGameObject)
     {
         Tile tile = tileGameObject.GetComponent<Tile>();
-        Vector2 coords = new Vector2(tile.Column, tile.Row);
-        Vector3 v = new Vector3(coords.x * TileWidth + TileWidth / 2, 0, coords.y * TileHeight + TileHeight / 2);
-        tileGameObject.transform.position = transform.position + v;
+        tileGameObject.transform.position = CellToWorld(tile.Column, tile.Row, 0);
     }
 
     public override float Width
